The unit formatting tests cover each unit with a few hand-written asserts, and several everyday cases are never checked. Nothing tests quarter or eighth inches, whole feet with no inches, or the half-inch units rounding to a whole number. Nothing tests a 1:X gradient other than the one shown, or the bare number that metres give when the unit is left off. Each new value today means another assert line in a growing method. I want each unit family to get a table of extra cases beside its existing test, so a case can be added as one row.

The test class runs the formatters that ZUnits.Setup() registers. Each [Fact] holds a handful of Assert.Equal calls on a few unit IDs: 1002 for metres, 5000, 5001 and 5002 for feet and inches, 10000 and 10101 for the dynamic units, 500, 501, 1000 and 201 for gradients, and 3101 for half inches. The examples are well chosen. They cover the carry from 11.97 in to a foot, the sign rules and zero. But they are single points, and the next useful case has nowhere tidy to go.

The gaps come from that shape. For 5000 only a half and three sixteenths are pinned, so nothing shows that 4/16 is printed reduced as 1/4 or 2/16 as 1/8. For 5001 only 12.3 in is checked, which rounds up to the half, and nothing shows a value rounding down to the whole inch. Metres without the unit are checked once, at 1.234. The 1:X gradient is checked once for each precision. None of these is a bug, but each is a formatting branch that a regression could break unnoticed.

I want xUnit theories, one beside each existing fact. Each takes the unit ID where more than one unit is involved, the input and the expected string. xUnit is already imported, so [Theory] and [InlineData] need nothing new. The existing facts stay exactly as they are. They carry comments that explain the tricky cases, and removing or loosening any of them is off the table. The new tables only add rows.

The other option the file suggests is to keep appending asserts to the existing facts. I reject it because the first failing assert hides every assert after it. A theory reports each row on its own, which matters most for the fraction and rounding cases, where several neighbouring values can break together.

For metres, the table checks ConvertPlainText(metres) and ConvertPlainText(metres, false) together. That way every value pins both the "m" suffix and the bare number. Under the present lines 1.234 gives "1.23 m", and the only unitless assert is "1.23" for 1.234. The new rows expect "0.50 m" and "0.50", and "100.00 m" and "100.00". They also expect 0.016 to round to "0.02 m", and a negative, -0.75, to give "-0.75 m" and "-0.75". That matches the sign rule already shown by "-1.50 m".

The feet-and-inches table takes inches and multiplies them by the existing Inch constant, like the fact above it. For 5000, 63.25 in should give "5' 3 1/4\"" and 63.75 in "5' 3 3/4\"". 12.125 in should give "1' 0 1/8\"", following the "0' 0 3/16\"" shape for a fraction with no whole inches. 24 in should give "2' 0\"", matching the "1' 0\"" form. For 5001 the step is probably a half inch, as the existing comment says. Then 12.2 in is 24.4 halves, which rounds to 24, giving "1' 0\"". 30.5 in gives "2' 6 1/2\"". I avoid values that land exactly on a rounding midpoint, because banker's rounding would make the expectation depend on how the library rounds. The round trip through Inch adds only tiny float error, far from any sixteenth boundary.

For the dynamic units I stay inside the bands the existing fact proves. Below a metre, 10000 shows centimetres with one decimal, so 0.5 gives "50.0 cm" and 0.25 gives "25.0 cm". From a metre it shows three decimals, so 2.5 gives "2.500 m". For 10101, 0.6096 m is two feet and should give "2.00 ft". 0.0254 m is one inch and stays "1.0 in", like "11.8 in". I leave out the metre-to-kilometre boundary. The fact only shows that 12345 m is in kilometres, not where the switch happens.

The gradient table calls Convert, as the gradient fact does, and takes the percentage. For 501, 4% is 1 in 25 and 10% is 1 in 10, giving "1:25" and "1:10". For 500, 6% is 16.67, so "1:16.7" at the one decimal that "1:33.3" shows. For 1000, 50% is atan(0.5), about 26.57°, so "26.6°". For 201, 2.5% is 25 mm/m, so "25 mm/m". All of these results are whole numbers or clear of any rounding tie.

The last table covers 3101, the decimal half-inch unit. The fact checks only 48.74 and 48.76 around the 48.75 midpoint. I add three rows. 10.1 in should round down to "10.0 in", 10.3 in up to "10.5 in", and 10.8 in up to "11.0 in". The last row shows that a carry into the next whole inch still prints the trailing ".0".

No setup or culture handling changes, because each theory row still runs the constructor that fills the tables and sets the invariant culture. No comment becomes false. The class summary still describes the tests correctly, since every input is still in SI, or in inches turned to metres by Inch. I name the theories after the facts they extend so that related cases sort together in test output.

@@ -37,6 +37,18 @@
             Assert.Equal("1.24 m", m.Convert(1.236));
         }
 
+        [Theory]
+        [InlineData(0.5, "0.50 m", "0.50")]
+        [InlineData(100.0, "100.00 m", "100.00")]
+        [InlineData(0.016, "0.02 m", "0.02")]
+        [InlineData(-0.75, "-0.75 m", "-0.75")]
+        public void LengthInMetresTable(double metres, string withUnit, string withoutUnit)
+        {
+            UnitLinear m = ZUnits.FindLinearWithID(1002);
+            Assert.Equal(withUnit, m.ConvertPlainText(metres));
+            Assert.Equal(withoutUnit, m.ConvertPlainText(metres, false));
+        }
+
         [Fact]
         public void FeetInchesWithFractionThatCarries()
         {
@@ -50,6 +62,18 @@
             Assert.Equal("6' 0\"", ftIn.ConvertPlainText(71.99 * Inch));
             // The inches-only unit keeps the carried inch as 12".
             Assert.Equal("12\"", ZUnits.FindLinearWithID(5002).ConvertPlainText(11.97 * Inch));
+        }
+
+        [Theory]
+        [InlineData(5000, 63.25, "5' 3 1/4\"")]
+        [InlineData(5000, 63.75, "5' 3 3/4\"")]
+        [InlineData(5000, 12.125, "1' 0 1/8\"")]
+        [InlineData(5000, 24.0, "2' 0\"")]
+        [InlineData(5001, 12.2, "1' 0\"")]
+        [InlineData(5001, 30.5, "2' 6 1/2\"")]
+        public void FeetInchesTable(int id, double inches, string expected)
+        {
+            Assert.Equal(expected, ZUnits.FindLinearWithID(id).ConvertPlainText(inches * Inch));
         }
 
         [Fact]
@@ -67,6 +91,17 @@
             Assert.Equal("11.8 in", imperial.ConvertPlainText(0.3));
         }
 
+        [Theory]
+        [InlineData(10000, 0.5, "50.0 cm")]
+        [InlineData(10000, 0.25, "25.0 cm")]
+        [InlineData(10000, 2.5, "2.500 m")]
+        [InlineData(10101, 0.6096, "2.00 ft")]
+        [InlineData(10101, 0.0254, "1.0 in")]
+        public void DynamicUnitTable(int id, double metres, string expected)
+        {
+            Assert.Equal(expected, ZUnits.FindLinearWithID(id).ConvertPlainText(metres));
+        }
+
         [Fact]
         public void GradientAsOneInX()
         {
@@ -75,6 +110,17 @@
             Assert.Equal("1:33.3", ZUnits.FindGradientWithID(500).Convert(3));
             Assert.Equal("45.0°", ZUnits.FindGradientWithID(1000).Convert(100));
             Assert.Equal("60 mm/m", ZUnits.FindGradientWithID(201).Convert(6));
+        }
+
+        [Theory]
+        [InlineData(501, 4.0, "1:25")]
+        [InlineData(501, 10.0, "1:10")]
+        [InlineData(500, 6.0, "1:16.7")]
+        [InlineData(1000, 50.0, "26.6°")]
+        [InlineData(201, 2.5, "25 mm/m")]
+        public void GradientTable(int id, double percent, string expected)
+        {
+            Assert.Equal(expected, ZUnits.FindGradientWithID(id).Convert(percent));
         }
 
         [Fact]
@@ -102,5 +148,14 @@
             Assert.Equal("0.000 m", ZUnits.FindLinearWithID(10000).ConvertPlainText(0));
             Assert.Equal("0.0%", ZUnits.FindGradientWithID(100).ConvertPlainText(0));
         }
+
+        [Theory]
+        [InlineData(10.1, "10.0 in")]
+        [InlineData(10.3, "10.5 in")]
+        [InlineData(10.8, "11.0 in")]
+        public void HalfInchStepTable(double inches, string expected)
+        {
+            Assert.Equal(expected, ZUnits.FindLinearWithID(3101).ConvertPlainText(inches * Inch));
+        }
     }
 }
